Setting extra OAuth request parameters takes too many steps today. A caller has to write OAuthParamCount, then a name and a value for every index, and a name written to an index that does not exist yet is silently dropped.

Please support a single setting, OAuthParams, that takes all parameters as percent-encoded name=value entries joined by "&". Writing it should update parameters that already exist by name, add the new ones and leave the rest alone. Reading it should return the named parameters in the same form. The three existing settings must keep working as they do, and OAuthParams should no longer be treated as an unknown name.

The extra request parameters live in the list that HeaderEntries() returns, one StringPair per parameter. The only way to make room in it through the settings is OAuthParamCount: the write branch loops while the count is below newCount and adds empty pairs. After that, each pair has to be filled through indexed settings. For two parameters that is five writes, and they have to come in the right order.

The order matters because of the bounds check on the index. In the OAuthParamName branch, an index below zero or at or beyond HeaderEntries().Count gives an empty result for reads and writes alike, so a write there vanishes. With an empty list, writing the name "audience" at index 0 returns "" and stores nothing. A caller who forgets the count gets no sign of it until the authorization server behaves differently from what they expect.

What I want is one setting that carries the whole set. OAuthParams fits the family of existing names, and name=value entries joined by "&" are the form in which people already find such parameters in provider documentation. At present ShouldForwardProperty reaches return false for that name, so a caller is told that this class does not handle it.

That method matters as much as the branch that does the work. CloudTransferSession and DropboxClient both ask ShouldForwardProperty before they hand a setting to GetPropertyAsync, so a branch alone could be skipped on that path. I therefore answer true for OAuthParams there, in a small check of its own just before the final return. Anyone who sends that exact name today probably has it passed on to the base client as an unknown setting, and that does change.

The main design choice is whether a write replaces the list or merges into it. I choose merging by name. The list is shared with the indexed settings, and probably also with entries the class puts in for offline access, so wiping it on a write could drop parameters the caller never mentioned. Merging also fits the way the list already behaves, since the comment beside OAuthParamCount says that it only ever grows. The cost is that OAuthParams cannot remove a parameter, which the count setting cannot do either.

For each entry in a write, MergeParams looks for a place in three steps. A pair with the same name gets the new value. Failing that, the first pair with neither a name nor a value is filled. Failing that, a new pair goes at the end. The middle step is there because somebody may already have raised OAuthParamCount, and I do not want those empty pairs left lying in front of the real ones.

I treat a pair as free only when both halves are empty. A caller may set the value of an index before its name, and a pair that holds a value but no name is then half finished, not unused. Taking it over would lose that value. On a read such a pair is left out, because an entry without a name means nothing to a server and could not be written back either.

Take a list of two pairs, the first "audience" with "files" and the second empty. Today, changing the first and adding two more means raising the count to 3 and then writing by index, with the caller keeping track of which index holds what. Under the new lines one write of "audience=blobs&display=page&hint=a%26b" does it. The first pair becomes "blobs", the empty second pair becomes "display" with "page", and a third pair is appended with the name "hint" and the value "a&b".

Reading OAuthParams after that gives "audience=blobs&display=page&hint=a%26b" again. The escaping is what makes this safe: without it, the value "a&b" would come out as two entries, and the next write would turn it into a stray parameter called "b". I use Uri.EscapeDataString and Uri.UnescapeDataString, which are in the standard library and need no import of their own. StringBuilder does need System.Text, so that joins the usings at the top.

Some details of the parsing deserve a decision. Only the first "=" in an entry separates, so "filter=a=b" gives the name "filter" and the value "a=b". An entry with no "=" gets an empty value. An entry with an empty name, such as "=x" or the gap in "a=1&&b=2", is skipped. That is in line with the way a write to a bad index is dropped quietly instead of raising an error. An empty text changes nothing at all.

A plus sign stays a plus sign, because UnescapeDataString does not turn it into a space. That differs from HTML form encoding, so the comment on the method says so, and a space has to be written as %20. A malformed escape such as "%zz" is kept as it stands and does not throw, so one bad entry cannot stop a write halfway through the list.

Names are compared with StringComparison.Ordinal, since OAuth parameter names are case-sensitive. Repeated names are the one thing the merge cannot express: if a text holds the same name twice, the later value wins, and if the list already holds duplicates, the first is the one that changes. A caller who really needs a repeated parameter can still build it by index, and a read shows both entries. I think that is a fair limit for a convenience setting, provided it is written down next to the code.

I leave the code of the indexed settings alone. Both ways work on the same list, so a parameter written through OAuthParams shows up in OAuthParamCount and at its index, and the other way round. Only the comments beside the count and the bounds check gain a pointer to the new setting, because those are the spots where someone wrestling with indexes will be looking. One thing still has to be checked: whatever splits a setting line into name and value must do so at the first "=", otherwise a text with several entries will arrive cut short.

A test should pin down the worked example above, both the resulting three pairs and the text that is read back. It should also cover a half-filled pair that survives a write, a text that repeats a name, "filter=a=b", an entry without "=", an empty text and a plus sign. Finally it should check that ShouldForwardProperty answers true for a request named OAuthParams, and that raising the count and then writing by index gives the same list as before.

@@ -6,8 +6,13 @@
  * base.SendRequestAsync. Reset and StartAsync restore the same defaults, and ConfigureCredentials
  * calls Reset, so any of the three wipes earlier token state. Log, error and SSL events go to the
  * HttpSession given at construction, each with an "[OAuth] " prefix.
+ *
+ * Extra request parameters can be set one by one through an index (OAuthParamCount, OAuthParamName
+ * and OAuthParamValue) or together as "name=value" entries joined by "&" (OAuthParams). Both ways
+ * work on the same list.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using CloudStorage2;
 
@@ -156,6 +161,11 @@
         return true;
       }
 
+      // The combined form of the three indexed OAuthParam* settings.
+      if (line.NameEquals("OAuthParams")) {
+        return true;
+      }
+
       return false;
     }
 
@@ -304,7 +314,8 @@
           int newCount;
           newCount = line.ValueAsInt();
           // The list only ever grows. If the count is 2 and newCount is 5, three empty pairs are
-          // added. A newCount of 1, 0 or a negative value leaves the list unchanged.
+          // added. A newCount of 1, 0 or a negative value leaves the list unchanged. A write to
+          // OAuthParams needs no count: it fills empty pairs first and then grows the list itself.
           while (newCount > 0 && HeaderEntries().Count < newCount) {
             HeaderEntries().Add(new StringPair());
           }
@@ -316,7 +327,7 @@
         int i;
         i = line.TargetIndex();
         // The bounds check covers both reading and writing, so a write to an out-of-range index is
-        // dropped and returns "".
+        // dropped and returns "". OAuthParams finds its pairs by name and needs no index.
         if (i < 0 || i >= HeaderEntries().Count) {
           retVal = "";
         }
@@ -339,6 +350,16 @@
         }
         else {
           ((StringPair)HeaderEntries()[i]).SetSecond(line.ValueText());
+          retVal = "";
+        }
+      }
+      else if (line.NameEquals("OAuthParams")) {
+        if (line.AsksForValue()) {
+          retVal = FormatParams();
+        }
+        else {
+          // A write merges into the list. Parameters the text does not name are left alone.
+          MergeParams(line.ValueText());
           retVal = "";
         }
       }
@@ -509,6 +530,86 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Returns the parameters in list order as percent-encoded "name=value" entries joined by
+    /// ampersands. Pairs without a name are left out.
+    /// </summary>
+    private string FormatParams() {
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < HeaderEntries().Count; i++) {
+        string name = ((StringPair)HeaderEntries()[i]).GetFirst();
+        if (StringUtil.IsEmpty(name)) {
+          continue;
+        }
+
+        if (text.Length > 0) {
+          text.Append('&');
+        }
+
+        text.Append(Uri.EscapeDataString(name));
+        text.Append('=');
+        text.Append(Uri.EscapeDataString(((StringPair)HeaderEntries()[i]).GetSecond() ?? ""));
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads text in the form FormatParams returns and stores each entry under its name. When a
+    /// name is repeated in the text, the last value wins.
+    /// </summary>
+    private void MergeParams(string text) {
+      if (StringUtil.IsEmpty(text)) {
+        return;
+      }
+
+      foreach (string item in text.Split('&')) {
+        // Only the first "=" separates, so "filter=a=b" has the value "a=b". An entry without "="
+        // gets an empty value, and one without a name is skipped. A "+" is not read as a space.
+        int separator = item.IndexOf('=');
+        string name = Uri.UnescapeDataString(separator < 0 ? item : item.Substring(0, separator));
+        if (StringUtil.IsEmpty(name)) {
+          continue;
+        }
+
+        string content = separator < 0 ? "" : Uri.UnescapeDataString(item.Substring(separator + 1));
+        int index = FindParam(name);
+        if (index < 0) {
+          index = FindEmptyParam();
+        }
+
+        if (index < 0) {
+          HeaderEntries().Add(new StringPair());
+          index = HeaderEntries().Count - 1;
+        }
+
+        ((StringPair)HeaderEntries()[index]).SetFirst(name);
+        ((StringPair)HeaderEntries()[index]).SetSecond(content);
+      }
+    }
+
+    private int FindParam(string name) {
+      for (int i = 0; i < HeaderEntries().Count; i++) {
+        if (string.Equals(((StringPair)HeaderEntries()[i]).GetFirst(), name, StringComparison.Ordinal)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private int FindEmptyParam() {
+      // A pair with a value but no name is still being filled in by index, so it is not free.
+      for (int i = 0; i < HeaderEntries().Count; i++) {
+        StringPair entry = (StringPair)HeaderEntries()[i];
+        if (StringUtil.IsEmpty(entry.GetFirst()) && StringUtil.IsEmpty(entry.GetSecond())) {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public override void FireLog(int id, string message, string producer) {
